The service profile ignores mDNS goodbye records, those with a TTL of zero. When a peer announces that its service, address or TXT data is going away, the profile treats that record as a fresh sign of life. It refreshes the last-seen time and keeps the withdrawn data. As a result a host that shut down cleanly stays listed for the full liveness window, and a goodbye can even count as the answer to a pending re-check. A clean shutdown should drop the service almost at once, and withdrawn address or TXT data should no longer be served.

Right now `AddResourceRecord` handles every record the same way. It takes `lockLiveness`, sets `LastSeenUtc = DateTime.UtcNow` under the comment "Any record counts as a sign of life", and copies the SRV or address TTL into `srvTtl` / `addressTtl`. Outside the lock it replaces the stored address or TXT record with the new one. The record's TTL is never checked. In multicast DNS a record sent with TTL zero is a goodbye: the responder is saying this record is no longer valid. The code reads it as "still alive, refresh me".

Several things go wrong. First, the last-seen time moves forward on a goodbye. Second, the zero TTL is stored. `LivenessTtlNoLock` takes the shorter of the SRV and address TTLs, so it picks zero, and the floor then raises it to `MinLivenessTtl` (30 s). Take an SRV goodbye at t = 100 s after the last real announcement at t = 90 s, with an A record TTL of 120 s. Today `LastSeenUtc` becomes 100, the effective TTL becomes 30 s, and `IsExpired` at t = 125 sees 25 s elapsed, which is below 30, so it returns false. The profile lingers until t = 130. `NeedsLivenessProbe` meanwhile starts probing at 0.8 × 30 = 24 s, so it probes a host that has just said it is leaving. Worse, if a re-check was requested before the goodbye, then `LastSeenUtc` is now later than `recheckBaselineSeenUtc`. The goodbye passes as the answer and the re-check is cleared.

Address and TXT goodbyes are mishandled too. Suppose an address goodbye for the address the profile already holds. The equality check finds no change, so `needNotify` stays as it was, and the record is simply put back. It also calls `queryServiceAtype?.NotifyResponseReceived()` and drops the query reference. A withdrawal therefore stops the A query that may still be waiting for a real answer. TXT goodbyes follow the same path.

I want TTL-zero records split off at the very top of `AddResourceRecord`, before the liveness lock. They go to a private handler, and nothing else in the method runs for them. That one early return fixes all the problems above together. `LastSeenUtc` is not touched, the zero TTL never reaches `srvTtl` or `addressTtl`, and the pending A/TXT queries are not told a response arrived. I compare with `<= TimeSpan.Zero` instead of equality. A negative TTL cannot come off the wire, and this keeps the test from depending on that. The handler is private because the provider already routes every received record through `AddResourceRecord`. Its calling code does not need to change, and no public name changes.

What a goodbye means depends on the record type. An SRV goodbye withdraws the service instance itself, so it marks the whole profile as withdrawn. I record the moment in a new field, `goodbyeUtc`, guarded by `lockLiveness` like the other liveness timestamps, with `DateTime.MinValue` meaning "none". I keep the first timestamp if goodbyes repeat. Responders commonly send a goodbye more than once, and each copy should not push the deadline back.

The mDNS rules say a receiver should not discard a goodbye record instantly. It keeps it for about one more second, so a quick re-announcement from a restarting responder does not cause a drop-and-add flicker. I model that as a `GoodbyeGrace` of one second next to the other timing constants. `IsExpired` checks it first: when `goodbyeUtc` is set and `nowUtc >= goodbyeUtc + GoodbyeGrace`, it returns true. The reason text is in the same language as the two existing reasons, "odhlasila sa (goodbye)". This check has to come before the re-check and TTL rules, because the withdrawal should win whatever those rules say. In the example above, the new code leaves `LastSeenUtc` at 90 and sets `goodbyeUtc` to 100. `IsExpired` at t = 101 returns true with the goodbye reason, instead of holding the profile until t = 130.

The grace window needs a way to be cancelled. A live SRV record arriving after the goodbye, for example from a service that restarted within a second, resets `goodbyeUtc` to `MinValue` in the existing SRV branch, inside the same lock that refreshes `LastSeenUtc`. Only a live SRV cancels it, not a live A or TXT record. A host can still answer for its address while the service instance on it is gone, so those records say nothing about whether the SRV came back.

`NeedsLivenessProbe` should stop probing a withdrawn profile. The peer has told us it is gone and will expire within a second, so a probe only adds multicast traffic. I return false before the rate-limit check whenever `goodbyeUtc` is set. This also covers the re-check case: a pending re-check would otherwise keep asking for probes at `minProbeInterval` until its deadline.

For an address goodbye, I look up the stored address record and remove it only if `goneAddress.Address` equals the held address. If the address has already been replaced by a newer one, a late goodbye for the old one changes nothing, which is the right outcome. When it does remove the address, `addressTtl` is cleared under the lock, so the liveness TTL falls back to the SRV value and then to the default. `needNotify` is raised because the profile's contents really changed. After that `GetIP` returns null and `IsServiceProfileValid` returns false until a new address arrives. Example: the held address is 192.168.1.20 and a goodbye for 192.168.1.20 arrives. Today nothing is flagged and the address stays. With the change the address is gone, the profile is invalid, and the change flag is set.

TXT goodbyes work the same way, matching on `SequenceEqual` of the strings. This is the comparison the live path already uses for change detection, so the same strings in a different order are not treated as the same record. A matching TXT goodbye removes the stored TXT record and sets `needNotify`. `GetTXTValue` then returns empty strings and the "devices" check fails. In both cases the A/TXT query services are left alone on purpose, since a goodbye is not the answer they are waiting for.

There were other options. I could keep routing goodbyes through the live path and only skip the `LastSeenUtc` update. That would still store TTL zero and still stop the pending queries. I could also expire on the SRV goodbye immediately with no grace. That contradicts the protocol's one-second rule and makes quick restarts flicker in whatever listens to the provider. Clearing `srvTtl` on an SRV goodbye is unnecessary, because the expiry no longer depends on the TTL in that case.

Some comments become false and need mending: the comment on `needNotify` (changes now include removals), the "Any record counts as a sign of life" comment (only live records count), and the summaries of `AddResourceRecord`, `IsExpired` and `NeedsLivenessProbe`. The record list is still touched outside `lockLiveness`, the same as the live path does today. I am not changing that threading model here.

Tests should pin these behaviours down. An SRV goodbye must not change `LastSeenUtc`. `IsExpired` returns false at goodbye + 0.5 s and true at goodbye + 1 s, with the goodbye reason. A live SRV inside the grace window cancels the expiry. A goodbye during a pending re-check still leads to the re-check failing, or to the goodbye expiry. `NeedsLivenessProbe` returns false after a goodbye. An address goodbye for the held address empties `GetIP`, sets `NeedNotifyChanges`, and leaves `LivenessTtl` at the SRV-based value. An address goodbye for a different address changes nothing. A TXT goodbye with reordered strings is ignored. Finally, live records must behave exactly as before.

@@ -18,9 +18,12 @@
     private static readonly TimeSpan MinLivenessTtl = TimeSpan.FromSeconds(30);
     // Active probe-before-expiry is expressed as a fraction of the effective liveness TTL.
     private const double ProbeAtTtlRatio = 0.8;
-
-    // Set only when the relevant (A / TXT) records actually change (added or different),
-    // not on every record the provider delivers.
+    // A goodbye (record with TTL zero, RFC 6762 section 10.1) is honoured after one more second,
+    // so that an immediate re-announcement of a restarting peer can still cancel the withdrawal.
+    private static readonly TimeSpan GoodbyeGrace = TimeSpan.FromSeconds(1);
+
+    // Set only when the relevant (A / TXT) records actually change (added, different or withdrawn
+    // by a goodbye), not on every record the provider delivers.
     private bool needNotify;
 
     public readonly string ServiceName;
@@ -72,6 +75,8 @@
     private DateTime lastProbeUtc = DateTime.MinValue;
     private DateTime recheckDeadlineUtc = DateTime.MinValue;
     private DateTime recheckBaselineSeenUtc = DateTime.MinValue;
+    // Time the SRV goodbye arrived; MinValue while the service instance has not been withdrawn.
+    private DateTime goodbyeUtc = DateTime.MinValue;
     private readonly object lockLiveness = new object();
 
     private readonly List<ResourceRecord> dnsRecords = new List<ResourceRecord>();
@@ -82,13 +87,22 @@
     }
 
     /// <summary>
-    /// Adds a DNS resource record (SRV / A / TXT) to the profile.
+    /// Adds a DNS resource record (SRV / A / TXT) to the profile. A record with TTL zero is a goodbye
+    /// and withdraws the matching data instead of adding it.
     /// </summary>
     internal void AddResourceRecord(ResourceRecord resourceRecord)
     {
+      // A goodbye is not a sign of life: it must neither refresh LastSeenUtc nor store a zero TTL
+      // nor stop the pending A / TXT queries.
+      if (resourceRecord.TTL <= TimeSpan.Zero)
+      {
+        RemoveResourceRecord(resourceRecord);
+        return;
+      }
+
       lock (lockLiveness)
       {
-        // Any record counts as a sign of life, including those that change nothing.
+        // Any live record counts as a sign of life, including those that change nothing.
         LastSeenUtc = DateTime.UtcNow;
 
         if (resourceRecord is SRVRecord srv)
@@ -96,6 +110,8 @@
           srvTtl = srv.TTL;
           InstanceFullName = srv.Name;
           HostName = srv.Target;
+          // A fresh SRV announcement cancels a pending goodbye, for example after a quick restart.
+          goodbyeUtc = DateTime.MinValue;
         }
         if (resourceRecord is AddressRecord address)
         {
@@ -140,6 +156,53 @@
 
         queryServiceTXTtype?.NotifyResponseReceived();
         queryServiceTXTtype = null;
+      }
+    }
+
+    /// <summary>
+    /// Handles a goodbye record (TTL zero). An SRV goodbye withdraws the whole service instance;
+    /// an A / AAAA or TXT goodbye drops the matching record from the profile.
+    /// Goodbyes do not refresh <see cref="LastSeenUtc"/>, so they never answer a pending re-check.
+    /// </summary>
+    private void RemoveResourceRecord(ResourceRecord resourceRecord)
+    {
+      if (resourceRecord is SRVRecord)
+      {
+        lock (lockLiveness)
+        {
+          // Repeated goodbyes keep the first timestamp, so the grace period is not extended.
+          if (goodbyeUtc == DateTime.MinValue)
+            goodbyeUtc = DateTime.UtcNow;
+        }
+        return;
+      }
+
+      if (resourceRecord is AddressRecord goneAddress)
+      {
+        var currentAddress = dnsRecords.Find(e => e is AddressRecord) as AddressRecord;
+
+        // Only a goodbye for the address currently held removes it; a goodbye for an address that
+        // was already replaced changes nothing.
+        if (currentAddress != null && goneAddress.Address.Equals(currentAddress.Address))
+        {
+          dnsRecords.Remove(currentAddress);
+          lock (lockLiveness)
+            addressTtl = null;
+          needNotify = true;
+        }
+        return;
+      }
+
+      if (resourceRecord is TXTRecord goneTXTrecord)
+      {
+        var currentTXTrecord = dnsRecords.Find(e => e is TXTRecord) as TXTRecord;
+
+        // Same in-order comparison as for live TXT records.
+        if (currentTXTrecord != null && goneTXTrecord.Strings.SequenceEqual(currentTXTrecord.Strings))
+        {
+          dnsRecords.Remove(currentTXTrecord);
+          needNotify = true;
+        }
       }
     }
 
@@ -267,7 +330,8 @@
     /// <summary>
     /// Liveness: true when the peer has not been heard within <see cref="LivenessTtl"/>.
     /// In addition, when a re-check request has been issued, the peer that did not
-    /// answer within the given timeout is also considered expired.
+    /// answer within the given timeout is also considered expired. A peer that sent an SRV goodbye
+    /// is expired once the short goodbye grace period has passed.
     /// </summary>
     /// <param name="nowUtc">Current time. UTC.</param>
     /// <param name="reason">Explanation of the cause of the missing service.</param>
@@ -275,6 +339,13 @@
     {
       lock (lockLiveness)
       {
+        // The withdrawal wins over the TTL and over any pending re-check.
+        if (goodbyeUtc != DateTime.MinValue && nowUtc >= goodbyeUtc + GoodbyeGrace)
+        {
+          reason = "odhlasila sa (goodbye)";
+          return true;
+        }
+
         // A pending re-check fails when nothing was heard after it was requested, even if the TTL
         // has not run out.
         if (recheckDeadlineUtc != DateTime.MinValue && nowUtc >= recheckDeadlineUtc)
@@ -307,11 +378,16 @@
     /// <summary>
     /// True when the profile should receive an active probe: the minimum probe interval has elapsed and
     /// either a re-check is pending or the probe-at-TTL-ratio deadline has been reached.
+    /// A peer that sent an SRV goodbye is never probed.
     /// </summary>
     public bool NeedsLivenessProbe(DateTime nowUtc, TimeSpan minProbeInterval)
     {
       lock (lockLiveness)
       {
+        // A withdrawn peer only waits out the goodbye grace period; probing it adds traffic only.
+        if (goodbyeUtc != DateTime.MinValue)
+          return false;
+
         // Limits the probe rate; a re-check sets lastProbeUtc to MinValue, so its first probe
         // passes this check.
         if (nowUtc - lastProbeUtc < minProbeInterval)
